The type symbols here come in an ampersand spelling and a colon spelling, and the display texts sit in a separate class, but only similar field names connect them. Code holding one spelling of a type has to carry its own comparisons to reach the other spelling or the text, and each such copy can drift. Given either spelling of a type, it should be possible to get its ampersand form, its colon form and its display text from here. A missing form or text, or a symbol that is not a paired or named type, should give null rather than an error. Existing constants must stay as they are.

The header sums up the present state: the symbol names come with a leading ampersand, a leading colon or as a bare word, many type names appear once in each of the first two forms, and TypeNameTexts holds display texts for many of those types. It also says that nothing here computes anything. So the knowledge that three fields describe one type exists only in how the fields are named. A reader sees it at once; a running program cannot use it.

Boolean shows the gap. BooleanMarker is the symbol for "&boolean" and BooleanKeyword is the symbol for ":boolean", and the comment above them stresses that they are separate symbols because their strings differ. If I hold BooleanKeyword and want the marker, nothing among these constants takes me there. I have to compare against BooleanKeyword by hand and then name BooleanMarker, and do the same again for every other type. Code elsewhere that renders type names probably has such a chain, though that still has to be checked.

The cause is that the relation is never written down as data. I want it stated once, next to the constants it relates, as one entry per type with a marker, a keyword and a text. TypeNameEntry is that entry and TypeNameTable holds all 29 of them. The questions a caller asks then sit on the classes that own the answers: TyperSymbols.MarkerFor and TyperSymbols.KeywordFor give symbols, and TypeNameTexts.TextFor gives the text.

The spelling rule itself suggests a tempting shortcut: take the name, swap the first character, and call SymbolTable.getSymbol again. I decide against it. It would mean reading the name back out of a SymbolAtom, which nothing here does, and it would happily ask for spellings that were never declared, such as a colon form of "&void-arg". The comments are careful to record which forms exist only with an ampersand, and a rule that makes up the other form would contradict them. It would also do nothing for the texts.

A dictionary keyed by symbol is the other obvious shape. It would lean on how SymbolAtom defines equality and hashing, which I would rather not assume. Each entry instead compares with ReferenceEquals, and the table is walked from the top. That is at most 29 entries with two comparisons each, which is small enough that an index would only add a second structure to keep right. Identity does rest on getSymbol giving the same object each time for the same string. The comments treat the string as deciding which symbol a field holds, so that is probably so, but it is worth confirming with a test.

Not every type fills all three slots. AmbiguousScalarMarker and UnresolvedTypeMarker have no colon keyword but do have like-named texts, so their entries carry a null keyword. DoubleValueKeyword has an ampersand counterpart in DoubleValueMarker but no display text of its own, so that entry carries a null text. The array pair is treated the same way: ArrayOpenText is only the opening part of a longer text, and returning it as if it were the name of a type would mislead whoever prints it.

Those null slots create a trap. If Matches simply compared its argument with both fields, a null argument would equal the null keyword of the ambiguous scalar entry, and asking for the text of null would answer AmbiguousScalarName. So Matches first rejects a null argument. This is not a general guard added out of habit; it is needed because null now has a meaning inside the entries. With it, Find(null) passes every entry and returns null like any other unknown symbol.

Some markers stand entirely alone. CharMarker and FixStringMarker have neither a keyword nor a text, and the same goes for ObjMarker, VoidArgMarker and AnyMarker. An entry for one of them would relate nothing to anything, so I leave them out, and the lookups answer null for them. The one awkward consequence is that MarkerFor(CharMarker) is null although CharMarker is itself a marker. I accept that, because it keeps a single rule: no entry, no answer. I extend the comments at those fields so the absence reads as intended and not as an oversight.

Two worked cases. For BooleanKeyword, the symbol for ":boolean", there is no lookup to call today. With the table, Find stops at the Boolean entry, MarkerFor gives BooleanMarker, KeywordFor gives BooleanKeyword back unchanged, and TextFor gives TypeNameTexts.BooleanText. For AmbiguousScalarMarker, the symbol for "&ambiguous-scalar", MarkerFor returns the same marker, KeywordFor returns null, and TextFor returns AmbiguousScalarName. Accepting either spelling in all three methods means a caller need not first work out which one it holds.

The bare names need care as well. BooleanPredicateSymbol is fetched as "boolean?", which looks very close to a nullable type name but has no prefix. Because the comparison is by symbol and not by text, it matches no entry and gets null, which is right: a predicate is not a type. XSymbol and SegmentSymbol fall through in the same way.

Initialization order deserves a moment, since these are static fields filled on first use. The table's initializer reads fields of TyperSymbols and TypeNameTexts, which makes the runtime fill those classes first. The new methods reach the table only when they are called, and no field initializer I add to those two classes refers back to it, so there is no circle in which the table could pick up fields that are still null. One limit remains: the constants are public and not readonly, so if something assigned a new object to one of them after the table is built, the entry would keep the old one. PlaceholderCompound is the field described as waiting for an assignment, and it takes no part in the table.

TextFor returns the existing StringAtom and not a trimmed or rebuilt string. The header notes that most texts end in a single space, and whatever joins them probably counts on that. Handing out the same object keeps printed type names exactly as they would be if the field were read directly. For the same reason I leave every existing field, its name and its initializer alone, so anything that reads the constants today keeps reading the same values.

The header sentence claiming that nothing here computes anything stops being true, so it has to be narrowed to the fields and the table has to be introduced there. The comment on the Boolean pair is the natural place to tell the next person that a newly declared pair also needs an entry, because forgetting that is the main way this can go stale. The failure would be mild, a null where an answer was expected, but it would also be silent.

Tests should pin the relation from the outside. For every entry with both spellings, MarkerFor of the keyword should be the marker and KeywordFor of the marker should be the keyword. TextFor should give the same object for both spellings, and null for the double-value and array pairs. The null argument, CharMarker and BooleanPredicateSymbol should all give null from all three methods. I would also check that a fresh getSymbol(":boolean") finds the Boolean entry, since that is the assumption about identity that everything else here rests on.

@@ -1,11 +1,14 @@
 /*
  * Holds two sets of shared constants: SymbolAtom values looked up by name through
  * SymbolTable.getSymbol, and StringAtom and IntegerAtom values built directly from literals.
- * Nothing here computes anything. Each field is set by its static initializer, which C# runs in
+ * The constants compute nothing. Each field is set by its static initializer, which C# runs in
  * textual order the first time its class is touched, so every later reader gets the object stored
  * at that point. The symbol names come in three spellings: a leading ampersand, a leading colon,
  * or a bare word, and many type names appear once in each of the first two forms. TypeNameTexts
  * holds display texts for many of those types, most of them ending in a single space.
+ * TypeNameTable records which marker, keyword and text belong to the same type. MarkerFor and
+ * KeywordFor in TyperSymbols and TextFor in TypeNameTexts answer from it, and accept either
+ * spelling of a type.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser;
@@ -63,7 +66,8 @@
         /// <summary>
         /// DoubleValueKeyword is declared here, while its ampersand counterpart DoubleValueMarker
         /// comes much further down. Position in the class only decides which initializer runs
-        /// first, not which symbol a name yields.
+        /// first, not which symbol a name yields. TypeNameTable pairs the two, with no text because
+        /// TypeNameTexts has none for them.
         /// </summary>
         public static SymbolAtom DoubleValueKeyword = SymbolTable.getSymbol(":double-value");
         public static SymbolAtom CreateObjectTypeMarker = SymbolTable.getSymbol("&create-object-type");
@@ -71,7 +75,9 @@
         /// <summary>
         /// AmbiguousScalarMarker and UnresolvedTypeMarker exist only in the ampersand form, with no
         /// colon keyword. Unlike the scalar type texts, the like-named texts AmbiguousScalarName
-        /// and UnresolvedTypeName in TypeNameTexts do not end in a space.
+        /// and UnresolvedTypeName in TypeNameTexts do not end in a space. Their entries in
+        /// TypeNameTable have a null keyword, so KeywordFor gives null for both markers while
+        /// TextFor still finds their texts.
         /// </summary>
         public static SymbolAtom AmbiguousScalarMarker = SymbolTable.getSymbol("&ambiguous-scalar");
         public static SymbolAtom UnresolvedTypeMarker = SymbolTable.getSymbol("&unresolved-type");
@@ -92,6 +98,8 @@
         /// <summary>
         /// For Boolean, the ampersand marker and the colon keyword are separate symbols because
         /// their strings differ, and the same split holds for each marker and keyword pair below.
+        /// MarkerFor and KeywordFor lead from one spelling to the other. A new pair declared here
+        /// also needs an entry in TypeNameTable, or those lookups give null for it.
         /// </summary>
         public static SymbolAtom BooleanMarker = SymbolTable.getSymbol("&boolean");
         public static SymbolAtom BooleanKeyword = SymbolTable.getSymbol(":boolean");
@@ -104,7 +112,8 @@
         public static SymbolAtom NullableBooleanKeyword = SymbolTable.getSymbol(":boolean?");
         /// <summary>
         /// CharMarker and FixStringMarker have no colon keyword here and no matching text in
-        /// TypeNameTexts.
+        /// TypeNameTexts. With nothing to relate them to, they have no entry in TypeNameTable, and
+        /// MarkerFor, KeywordFor and TextFor give null for them.
         /// </summary>
         public static SymbolAtom CharMarker = SymbolTable.getSymbol("&char");
         public static SymbolAtom FixStringMarker = SymbolTable.getSymbol("&fix-string");
@@ -150,7 +159,8 @@
         public static SymbolAtom NumberKeyword = SymbolTable.getSymbol(":number");
         /// <summary>
         /// "&amp;obj" and "&amp;object" are different strings and so different symbols. Only
-        /// "&amp;object" has a colon keyword and a text.
+        /// "&amp;object" has a colon keyword and a text, and so only it has an entry in
+        /// TypeNameTable; ObjMarker is not treated as another spelling of it.
         /// </summary>
         public static SymbolAtom ObjMarker = SymbolTable.getSymbol("&obj");
         public static SymbolAtom ObjectMarker = SymbolTable.getSymbol("&object");
@@ -158,7 +168,8 @@
         public static SymbolAtom VariantMarker = SymbolTable.getSymbol("&variant");
         /// <summary>
         /// VoidArgMarker exists only in the ampersand form, unlike VoidMarker, which has the
-        /// keyword VoidKeyword.
+        /// keyword VoidKeyword. It has no text either, so it has no entry in TypeNameTable and
+        /// does not share the one for VoidMarker.
         /// </summary>
         public static SymbolAtom VoidArgMarker = SymbolTable.getSymbol("&void-arg");
         public static SymbolAtom VoidMarker = SymbolTable.getSymbol("&void");
@@ -172,7 +183,8 @@
         public static SymbolAtom EmptyMarker = SymbolTable.getSymbol("&empty");
         public static SymbolAtom EmptyKeyword = SymbolTable.getSymbol(":empty");
         /// <summary>
-        /// AnyMarker exists only in the ampersand form and has no text in TypeNameTexts.
+        /// AnyMarker exists only in the ampersand form and has no text in TypeNameTexts, so it has
+        /// no entry in TypeNameTable.
         /// </summary>
         public static SymbolAtom AnyMarker = SymbolTable.getSymbol("&any");
         public static SymbolAtom ScopeSymbol = SymbolTable.getSymbol("scope");
@@ -204,6 +216,26 @@
         public static SymbolAtom BooleanPredicateSymbol = SymbolTable.getSymbol("boolean?");
         public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
         public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+
+        /// <summary>
+        /// Gives the ampersand spelling of a type. Either spelling may be passed, so a marker that
+        /// has an entry in TypeNameTable comes back unchanged. A symbol without an entry gives null.
+        /// </summary>
+        public static SymbolAtom MarkerFor(SymbolAtom typeSymbol)
+        {
+            TypeNameEntry entry = TypeNameTable.Find(typeSymbol);
+            return entry == null ? null : entry.Marker;
+        }
+
+        /// <summary>
+        /// Gives the colon spelling of a type. Either spelling may be passed. The result is null
+        /// for a symbol without an entry in TypeNameTable and for a type that has no keyword.
+        /// </summary>
+        public static SymbolAtom KeywordFor(SymbolAtom typeSymbol)
+        {
+            TypeNameEntry entry = TypeNameTable.Find(typeSymbol);
+            return entry == null ? null : entry.Keyword;
+        }
     }
 
     /// <summary>
@@ -261,5 +293,121 @@
         /// something assigns it yields null.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PlaceholderCompound = null;
+
+        /// <summary>
+        /// Gives the display text of a type from either of its spellings. The atom is the one held
+        /// by the field above, with any trailing space kept. The result is null for a symbol
+        /// without an entry in TypeNameTable and for a type that has no text.
+        /// </summary>
+        public static StringAtom TextFor(SymbolAtom typeSymbol)
+        {
+            TypeNameEntry entry = TypeNameTable.Find(typeSymbol);
+            return entry == null ? null : entry.Text;
+        }
+    }
+
+    /// <summary>
+    /// One type as it is named in this file: its ampersand marker, its colon keyword and its
+    /// display text. Keyword or Text is null where the type has none.
+    /// </summary>
+    public class TypeNameEntry
+    {
+        private readonly SymbolAtom marker;
+        private readonly SymbolAtom keyword;
+        private readonly StringAtom text;
+
+        internal TypeNameEntry(SymbolAtom marker, SymbolAtom keyword, StringAtom text)
+        {
+            this.marker = marker;
+            this.keyword = keyword;
+            this.text = text;
+        }
+
+        public SymbolAtom Marker
+        {
+            get { return marker; }
+        }
+
+        public SymbolAtom Keyword
+        {
+            get { return keyword; }
+        }
+
+        public StringAtom Text
+        {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// True if the symbol is either spelling of this type. Null is turned away first, because
+        /// it would otherwise match an entry that has no keyword.
+        /// </summary>
+        public bool Matches(SymbolAtom typeSymbol)
+        {
+            if (ReferenceEquals(typeSymbol, null))
+            {
+                return false;
+            }
+            return ReferenceEquals(typeSymbol, marker) || ReferenceEquals(typeSymbol, keyword);
+        }
+    }
+
+    /// <summary>
+    /// Ties the markers and keywords of TyperSymbols to the texts of TypeNameTexts. The entries
+    /// take the objects those fields hold when this class is first touched.
+    /// </summary>
+    public static class TypeNameTable
+    {
+        /// <summary>
+        /// A type is listed if it has a marker and at least one of a keyword and a text. The array
+        /// pair has no text here, since ArrayOpenText is only the start of a longer one.
+        /// </summary>
+        private static readonly TypeNameEntry[] Entries = new TypeNameEntry[]
+        {
+            new TypeNameEntry(TyperSymbols.CreateObjectTypeMarker, TyperSymbols.CreateObjectTypeKeyword, TypeNameTexts.CreateObjectTypeName),
+            new TypeNameEntry(TyperSymbols.AmbiguousScalarMarker, null, TypeNameTexts.AmbiguousScalarName),
+            new TypeNameEntry(TyperSymbols.UnresolvedTypeMarker, null, TypeNameTexts.UnresolvedTypeName),
+            new TypeNameEntry(TyperSymbols.DoubleValueMarker, TyperSymbols.DoubleValueKeyword, null),
+            new TypeNameEntry(TyperSymbols.ArrayMarker, TyperSymbols.ArrayKeyword, null),
+            new TypeNameEntry(TyperSymbols.BooleanMarker, TyperSymbols.BooleanKeyword, TypeNameTexts.BooleanText),
+            new TypeNameEntry(TyperSymbols.NullableBooleanMarker, TyperSymbols.NullableBooleanKeyword, TypeNameTexts.NullableBooleanText),
+            new TypeNameEntry(TyperSymbols.StringMarker, TyperSymbols.StringKeyword, TypeNameTexts.StringText),
+            new TypeNameEntry(TyperSymbols.ByteMarker, TyperSymbols.ByteKeyword, TypeNameTexts.ByteText),
+            new TypeNameEntry(TyperSymbols.DecimalMarker, TyperSymbols.DecimalKeyword, TypeNameTexts.DecimalText),
+            new TypeNameEntry(TyperSymbols.SingleMarker, TyperSymbols.SingleKeyword, TypeNameTexts.SingleText),
+            new TypeNameEntry(TyperSymbols.UIntegerMarker, TyperSymbols.UIntegerKeyword, TypeNameTexts.UIntegerText),
+            new TypeNameEntry(TyperSymbols.UInt32Marker, TyperSymbols.UInt32Keyword, TypeNameTexts.UInt32Text),
+            new TypeNameEntry(TyperSymbols.NullableIntegerMarker, TyperSymbols.NullableIntegerKeyword, TypeNameTexts.NullableIntegerText),
+            new TypeNameEntry(TyperSymbols.IntegerMarker, TyperSymbols.IntegerKeyword, TypeNameTexts.IntegerText),
+            new TypeNameEntry(TyperSymbols.NullableCurrencyMarker, TyperSymbols.NullableCurrencyKeyword, TypeNameTexts.NullableCurrencyText),
+            new TypeNameEntry(TyperSymbols.CurrencyMarker, TyperSymbols.CurrencyKeyword, TypeNameTexts.CurrencyText),
+            new TypeNameEntry(TyperSymbols.NullableDateMarker, TyperSymbols.NullableDateKeyword, TypeNameTexts.NullableDateText),
+            new TypeNameEntry(TyperSymbols.DateMarker, TyperSymbols.DateKeyword, TypeNameTexts.DateText),
+            new TypeNameEntry(TyperSymbols.DoubleMarker, TyperSymbols.DoubleKeyword, TypeNameTexts.DoubleText),
+            new TypeNameEntry(TyperSymbols.ULongMarker, TyperSymbols.ULongKeyword, TypeNameTexts.ULongText),
+            new TypeNameEntry(TyperSymbols.NullableLongMarker, TyperSymbols.NullableLongKeyword, TypeNameTexts.NullableLongText),
+            new TypeNameEntry(TyperSymbols.LongMarker, TyperSymbols.LongKeyword, TypeNameTexts.LongText),
+            new TypeNameEntry(TyperSymbols.NumberMarker, TyperSymbols.NumberKeyword, TypeNameTexts.NumberText),
+            new TypeNameEntry(TyperSymbols.ObjectMarker, TyperSymbols.ObjectKeyword, TypeNameTexts.ObjectText),
+            new TypeNameEntry(TyperSymbols.VariantMarker, TyperSymbols.VariantKeyword, TypeNameTexts.VariantText),
+            new TypeNameEntry(TyperSymbols.VoidMarker, TyperSymbols.VoidKeyword, TypeNameTexts.VoidText),
+            new TypeNameEntry(TyperSymbols.NothingMarker, TyperSymbols.NothingKeyword, TypeNameTexts.NothingText),
+            new TypeNameEntry(TyperSymbols.EmptyMarker, TyperSymbols.EmptyKeyword, TypeNameTexts.EmptyText)
+        };
+
+        /// <summary>
+        /// Gives the entry that has the symbol as its marker or keyword, or null if there is none.
+        /// </summary>
+        public static TypeNameEntry Find(SymbolAtom typeSymbol)
+        {
+            foreach (TypeNameEntry entry in Entries)
+            {
+                if (entry.Matches(typeSymbol))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
